When the edit-page read gives up after its 15 seconds, the user gets one fixed sentence: fields or photos did not finish loading, or the form is not supported. The read already knows which checks failed, but that knowledge is thrown away, so nobody can tell an over-long title from a slow photo or a new field on the page. The stop message should keep its present sentence and then say what was still wrong at the last check. It should name the field, option or photo position where possible, and never repeat typed listing text. The photo-link stop should say which photo is meant. What is accepted must not change.

ReadAsync polls the page and accepts a capture only when c.Errors is empty, the title has 1 to 25 characters and listprice parses as a positive decimal. When any of these fails, the loop waits and tries again. The capture c is local to the loop body, so by the time the deadline passes, everything it said about the failure is gone. The final throw then uses a constant sentence that covers a slow page and an unsupported form alike.

That is a poor result for this reader in particular, because its whole job is to refuse what it does not recognise. A refusal is a normal outcome here, and the user has to act on it. Someone whose title is one character too long can fix it in a minute, while someone facing a new field on the page has to wait for the script to be extended. Today both read the same words.

Take a title of 26 characters with everything else in order. Under the present condition, the pattern `{ Length: > 0 and <= 25 }` fails on every attempt, the loop runs until the deadline, and the user reads that fields or photos have not fully loaded or that the form has not been checked. Neither is true. With the new lines the same read still stops at the same point, but the message goes on with 標題（hname）有 26 個字元，上限是 25 個, which is the actual cause.

The price has the same problem. A listprice of "1,280" is rejected because only AllowDecimalPoint is permitted, and nothing tells the user that the comma is to blame. The new text says that listprice must be a positive number made only of digits and a decimal point. I do not echo the value itself, and I do not loosen the parse, because the rule about which captures are acceptable is not what is wrong here.

I move the title and price checks together with the script's errors into one method, FindProblems, which returns a list of texts. An empty list means the capture is accepted. This keeps the decision and its explanation in one place: a check cannot reject a capture without also saying why. The alternative is to keep the compound condition and work out the reasons again after the loop, but then two copies of the same bounds could drift apart.

Only the most recent attempt's problems are kept. Collecting them over all attempts would be misleading, since the first reads of a page that is still loading can report many fields that appear moments later. Overwriting the list each time means the message describes the form as it stood at the last check. If the loop body never runs, for example because the system clock jumps forward, the list is still empty and the user gets the old sentence alone.

I also consider splitting the script's errors into temporary and permanent ones, so that an unsupported form stops at once instead of using up the 15 seconds. I decide against it. An option that is not selected yet, or a unit label that is not rendered yet, looks the same as an unsupported form on the first read, so a fast stop could refuse pages that settle a moment later. Reporting the reasons gives most of the benefit without changing which reads succeed.

Passing the script's texts through is not enough by itself, because several of them are too vague to help. The final sweep pushes 有尚未核對的可見欄位 once for each unhandled element and never says which element it is. A page with a new visible select whose id is pet_policy produces only that phrase. With the change, the sweep gathers the unhandled elements first and pushes one text ending in pet_policy. For a radio or checkbox it prefers the group name, because that is how the script accounts for those groups, and an element with neither id nor name is described by its tag.

The photo checks need similar care. At present both photo sections share the same texts, so a failed floor-plan image cannot be told apart from a failed house photo, and a photo that has not finished loading is reported without its position. I give the photos function a section name and collect the positions that are not ready. If the second and fourth house photos are still loading, the text now names 房屋照片 and positions 2 and 4. The returned list of addresses is built from the same frames in the same order, so what the snapshot receives is unaffected.

A few smaller texts gain the detail they already have at hand. The helper one adds how many elements it found, which separates a missing field from a duplicated one. The parking and property-type errors name the chosen option, and the area-unit check says whether totalsize or basesize has the unexpected unit. Splitting that last check means basesize is examined even when totalsize has already failed. That can add a second text, but it can never turn a rejected capture into an accepted one.

The photo-link check is a separate stop that throws immediately, and it has the same gap: it knows the offending address but says only that some photo is a local preview or comes from an unknown source. I pair each address with its section and position before the loop, keep house photos ahead of the floor plan, and append the place to the existing sentence. If the third house photo has an empty address, Uri.TryCreate fails as it does now, and the message now ends with 房屋照片第 3 張. The address itself stays out of the message.

Since these texts now reach the user, I have to watch their length and content. A page that is barely loaded can fail dozens of checks, and the same field can be reported twice, so I remove duplicates and show at most six problems followed by a count of the rest. The title and price problems come first, because the user can correct those alone and they should not vanish behind the cut-off. Lists of field names and photo positions stop after five entries for the same reason. Nothing typed into a text field is quoted; only names, option labels or values, counts and positions are.

For callers the contract stays narrow. The field, photo and save writers and the session code all await ReadAsync with a page, an id and a token and use the snapshot, and none of that changes. The exception type is the same, and both existing sentences remain at the front of their messages, with the detail after them. Code that compares a whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked, as do any tests that match the script's individual error texts.

Tests should pin down both the acceptance rule and the wording. A 25-character title with a price of "1280.5" and no script errors must still return a snapshot, while 26 characters, an empty title, "1,280" and "0" must each stop with their own reason. A field that is missing at first and appears later must not show up in a message about some other problem. Seven distinct problems should give six texts and a remainder of one. On the script side, a page with one extra visible field should name it, and a photo that is not ready should be reported under the right section and position.

@@ -5,6 +5,8 @@
  * the capture only when the script found no problems, the title and price look valid, and every
  * photo link points to the portal's static image host. Until that happens it polls every 200 ms
  * for up to 15 seconds. Any mismatch ends in a NeedsUserException carrying a message for the user.
+ * When the time runs out, that message also lists what the last attempt found wrong. It names
+ * fields, form options and photo positions, but never repeats text typed into the listing.
  */
 using System.Text.RegularExpressions;
 using RealtorAuto.Core;
@@ -20,13 +22,23 @@
     /// whether a floor input is disabled. Each lookup marks its id or group as consumed. The final
     /// sweep reports any visible input, select or textarea that was not consumed, so a new visible
     /// field on the page blocks the read until the script handles it.
+    /// The error texts are shown to the user when the read times out. Each one therefore names the
+    /// field, option or photo position it is about where that is known, and none of them quotes the
+    /// content of a text field. Only an empty error list lets a capture through, so rewording a text
+    /// must not change the condition under which it is pushed.
     /// </summary>
     internal const string Script = """
     () => {
       const values={},errors=[],consumedIds=new Set(),consumedGroups=new Set(),visible=e=>!!e&&e.getClientRects().length>0;
       const clean=s=>(s||'').replace(/\s+/g,' ').trim();
       const all=s=>Array.from(document.querySelectorAll(s)).filter(visible);
-      const one=(nodes,label)=>{if(nodes.length!==1){errors.push(label+'無法唯一確認');return null;}return nodes[0];};
+      const one=(nodes,label)=>{
+        if(nodes.length!==1){errors.push(label+'無法唯一確認（找到 '+nodes.length+' 個）');return null;}
+        return nodes[0];};
+      const listed=items=>items.slice(0,5).join('、')+(items.length>5?' 等 '+items.length+' 項':'');
+      const nameOf=e=>{
+        const grouped=['radio','checkbox'].includes(e.type),name=grouped?e.name||e.id:e.id||e.name;
+        return clean(name).slice(0,40)||'未命名的 '+e.tagName.toLowerCase();};
       const field=id=>{consumedIds.add(id);return one(all('[id="'+id+'"]'),id);};
       const textIds=['hname','entrustDueDateY','entrustDueDateM','entrustDueDateD','addr_lane','addr_alley','addr_num','addr_fork',
         'totalsize','mainsize','subsize','sharesize','othersize','basesize','floors','floors_multi','floors_max','surfloors',
@@ -73,10 +85,11 @@
         const included=one(all('input[type="checkbox"][name="is_sharesize_including_parkings"]'),'車位公設');
         consumedGroups.add('is_sharesize_including_parkings');values.is_sharesize_including_parkings=included?.checked?'1':'0';
       }
-      else if(values.parkings!=='0')errors.push('此車位選項尚未核對');
+      else if(values.parkings!=='0')errors.push('此車位選項尚未核對（parkings：'+(values.parkings||'未選擇')+'）');
       const areaUnit=id=>clean(field(id)?.parentElement.querySelector('p.form-control-static')?.textContent);
-      values.areaUnit=areaUnit('totalsize');if(values.areaUnit!=='坪'||areaUnit('basesize')!=='坪')errors.push('坪數單位尚未核對');
-      if(values.usecode!=='1')errors.push('此類型樂屋表單尚未核對');
+      values.areaUnit=areaUnit('totalsize');if(values.areaUnit!=='坪')errors.push('totalsize坪數單位尚未核對');
+      if(areaUnit('basesize')!=='坪')errors.push('basesize坪數單位尚未核對');
+      if(values.usecode!=='1')errors.push('此類型表單尚未核對（usecode：'+(values['usecode.label']||'未選擇')+'）');
       const multi=values.floors_type==='M';
       if(!['S','M'].includes(values.floors_type)||values['floors.enabled']!==(multi?'0':'1')||
         values['floors_multi.enabled']!==(multi?'1':'0')||values['floors_max.enabled']!==(multi?'1':'0'))errors.push('出售樓層選項與欄位不符');
@@ -100,20 +113,27 @@
           saves.concat(cancels).every(known);
       };
       if(!actionControlsReady())errors.push('原儲存／取消入口數量或位置尚未核對');
-      const photos=(prefix,max)=>{
+      const photos=(prefix,max,section)=>{
         consumedIds.add(prefix);
         const inputs=Array.from(document.querySelectorAll('[id="'+prefix+'"]'));
-        if(inputs.length!==1||inputs[0].type!=='file'||inputs[0].getAttribute('maxfilecount')!==String(max))errors.push('照片分區尚未核對');
-        const frames=all('.file-preview-frame[id^="'+prefix+'uploaded-"]');if(frames.length>max)errors.push('照片超過分區上限');
-        return frames.map(frame=>{const img=one(Array.from(frame.querySelectorAll('img.file-preview-image')).filter(visible),'原照片');
-          if(!frame.classList.contains('file-preview-success')||!img?.complete||!img?.naturalWidth)errors.push('照片尚未全部載入或上傳完成');
+        if(inputs.length!==1||inputs[0].type!=='file'||inputs[0].getAttribute('maxfilecount')!==String(max))errors.push(section+'分區尚未核對');
+        const frames=all('.file-preview-frame[id^="'+prefix+'uploaded-"]'),pending=[];
+        if(frames.length>max)errors.push(section+'有 '+frames.length+' 張，超過分區上限 '+max+' 張');
+        const urls=frames.map((frame,index)=>{
+          const img=one(Array.from(frame.querySelectorAll('img.file-preview-image')).filter(visible),section+'第 '+(index+1)+' 張');
+          if(!frame.classList.contains('file-preview-success')||!img?.complete||!img?.naturalWidth)pending.push(index+1);
           return img?.currentSrc||'';});
+        if(pending.length>0)errors.push(section+'尚未全部載入或上傳完成，位置：'+listed(pending));
+        return urls;
       };
-      const photoUrls=photos('surface_image_input',25),layoutPhotoUrls=photos('layout_image_input',1);
-      if(document.querySelectorAll('.file-preview-frame').length!==photoUrls.length+layoutPhotoUrls.length)errors.push('有隱藏、尚未載入或未識別的照片框');
+      const photoUrls=photos('surface_image_input',25,'房屋照片'),layoutPhotoUrls=photos('layout_image_input',1,'格局圖');
+      const frameCount=document.querySelectorAll('.file-preview-frame').length,readCount=photoUrls.length+layoutPhotoUrls.length;
+      if(frameCount!==readCount)errors.push('有隱藏、尚未載入或未識別的照片框（頁面共 '+frameCount+' 個，可核對 '+readCount+' 個）');
       // shortcut: zero-photo editor readiness is unobserved; require an explicit empty-state contract before accepting it.
       if(photoUrls.length===0)errors.push('尚未有可核對的已儲存房屋照片');
-      for(const e of all('input,select,textarea'))if(!consumedIds.has(e.id)&&!(['radio','checkbox'].includes(e.type)&&consumedGroups.has(e.name)))errors.push('有尚未核對的可見欄位');
+      const unhandled=all('input,select,textarea').filter(e=>!consumedIds.has(e.id)&&
+        !(['radio','checkbox'].includes(e.type)&&consumedGroups.has(e.name)));
+      if(unhandled.length>0)errors.push('有尚未核對的可見欄位：'+listed(Array.from(new Set(unhandled.map(nameOf)))));
       return JSON.stringify({url:location.href,values,photoUrls,layoutPhotoUrls,errors});
     }
     """;
@@ -138,7 +158,8 @@
     /// <summary>
     /// Polls the page until a capture passes every check, then returns it as a snapshot.
     /// Cancellation stops the loop, and a 15 second limit turns a form that never settles into a
-    /// user-facing stop.
+    /// user-facing stop. The message of that stop ends with the problems found by the last attempt,
+    /// so the user can tell a value to correct from a photo still loading or an unsupported form.
     /// </summary>
     public static async Task<PortalRakuyaEditorSnapshot> ReadAsync(Microsoft.Playwright.IPage page,
         string id, CancellationToken ct)
@@ -149,6 +170,9 @@
         // The deadline is measured in UTC wall-clock time. An attempt that starts just before it
         // still runs to completion, so the whole call can last a little longer than 15 seconds.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(15);
+        // What kept the most recent attempt from being accepted. It stays empty only if the
+        // deadline passes before the first attempt.
+        var problems = new List<string>();
         while (DateTimeOffset.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
@@ -161,24 +185,26 @@
             // The URL here is location.href as seen inside the page at capture time. Checking it
             // catches a navigation that happened between the check above and the script run.
             RequireUrl(c.Url, id);
-            // An attempt is accepted only if the script reported no errors, the title is 1 to 25
-            // characters, and the price parses as a positive decimal. The parse allows only digits
-            // and a decimal point, so "1280.5" passes, while "1,280" and "-5" fail and cause
-            // another attempt rather than an exception.
-            if (c.Errors.Length == 0 && c.Values.GetValueOrDefault("hname") is { Length: > 0 and <= 25 } title
-                && decimal.TryParse(c.Values.GetValueOrDefault("listprice"),
-                    System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture, out var price) && price > 0)
+            // An attempt is accepted only if nothing is wrong with it. Otherwise its problems
+            // replace those of the attempt before, so a field that was merely slow to load is not
+            // mentioned any more once it has appeared.
+            problems = FindProblems(c);
+            if (problems.Count == 0)
             {
+                // Each link keeps its section and 1-based position, so the message can say which
+                // photo to look at.
+                var photos = c.PhotoUrls.Select((link, i) => (Link: link, Place: $"房屋照片第 {i + 1} 張"))
+                    .Concat(c.LayoutPhotoUrls.Select((link, i) => (Link: link, Place: $"格局圖第 {i + 1} 張")));
                 // This check throws at once instead of retrying. An empty currentSrc fails
                 // Uri.TryCreate. A blob: or data: preview fails the https scheme check, and a link
                 // on any other host fails the host check.
-                foreach (var url in c.PhotoUrls.Concat(c.LayoutPhotoUrls))
+                foreach (var (url, place) in photos)
                     if (!Uri.TryCreate(url, UriKind.Absolute, out var u) || u.Scheme != "https"
                         || u.Host != "static.rakuya.com.tw" || !u.IsDefaultPort || u.UserInfo.Length != 0
                         || u.Fragment.Length != 0)
                         throw new NeedsUserException(
-                            "樂屋照片仍是本機預覽、來源不明或網址已改變，請先核對；沒有寫入網站。");
+                            "樂屋照片仍是本機預覽、來源不明或網址已改變，請先核對；沒有寫入網站。"
+                            + $"需要核對的是：{place}。");
                 // The snapshot keeps the requested id together with the values map and both photo
                 // lists exactly as the script captured them.
                 return new PortalRakuyaEditorSnapshot(id, c.Values, c.PhotoUrls, c.LayoutPhotoUrls);
@@ -188,8 +214,49 @@
             await Task.Delay(200, ct);
         }
         // Reached only when no attempt passed every check before the deadline, which covers forms
-        // still loading and forms the script reports as unrecognised.
-        throw new NeedsUserException("樂屋原物件欄位或照片尚未完整載入，或這種表單尚未核對，已停止；沒有寫入網站。");
+        // still loading and forms the script reports as unrecognised. The appended list tells the
+        // user which of these it was.
+        throw new NeedsUserException("樂屋原物件欄位或照片尚未完整載入，或這種表單尚未核對，已停止；沒有寫入網站。"
+            + DescribeProblems(problems));
+    }
+
+    /// <summary>
+    /// Returns every reason to reject a capture, or an empty list if it can be accepted. The title
+    /// must have 1 to 25 characters and the price must parse as a positive decimal. The parse allows
+    /// only digits and a decimal point, so "1280.5" passes, while "1,280" and "-5" are problems.
+    /// Title and price come first because the user can correct them without help. The script's own
+    /// errors follow in form order, each text once.
+    /// </summary>
+    private static List<string> FindProblems(Capture c)
+    {
+        const int maxTitleLength = 25;
+        var problems = new List<string>();
+        var titleLength = c.Values.GetValueOrDefault("hname")?.Length ?? 0;
+        if (titleLength == 0)
+            problems.Add("標題（hname）讀不到內容");
+        else if (titleLength > maxTitleLength)
+            problems.Add($"標題（hname）有 {titleLength} 個字元，上限是 {maxTitleLength} 個");
+        if (!decimal.TryParse(c.Values.GetValueOrDefault("listprice"),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var price) || price <= 0)
+            problems.Add("售價（listprice）必須是只含數字與小數點的正數");
+        problems.AddRange(c.Errors.Distinct());
+        return problems;
+    }
+
+    /// <summary>
+    /// Turns the problems into one sentence for the user. A page that has barely loaded can fail
+    /// dozens of checks, so only the first six are written out and the rest are counted.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        const int maxListed = 6;
+        if (problems.Count == 0)
+            return "";
+        var text = "最後一次檢查未通過的項目：" + string.Join("；", problems.Take(maxListed));
+        return problems.Count > maxListed
+            ? text + $"；另有 {problems.Count - maxListed} 項。"
+            : text + "。";
     }
 
     /// <summary>
